A merge candidate can only report the newest test date among its sessions. Anyone deciding whether two files belong together also needs to know how far back each one reaches, and today that means walking the sessions again by hand.

A candidate should also report its oldest test date once its model is set. Sessions without a real date must not drag that value down to the null date, and callers need a simple way to tell whether any dated session was found at all. The newest date, which decides merge order, must keep its present value in every case.

When a model is assigned, the candidate walks the model's sessions once and keeps the largest LastTestDate_UTC in NewestTestDate_UTC. That is the only thing it learns from the walk. The lower end of the range passes through the same loop and is thrown away, so a candidate covering one afternoon and a candidate covering several years look identical if their last tests fall on the same day. The information is already in hand at that point, which makes this class the natural place to keep it.

The newest date has consumers that I must not disturb. Merge compares NewestTestDate_UTC between candidates to find where to insert one, so any shift in that value could reorder a merge. I therefore keep its comparison as it is, a strict greater-than against the current value, and put the oldest date beside it as separate state. The private scan method gets a name that covers both ends, and since it is private, only its one call in the Model setter has to follow.

The oldest date is not simply the mirror image of the newest. For a maximum, the null date is a convenient starting point, because the existing comment says any real session date replaces it. For a minimum it is the worst possible start: nothing real would ever be smaller, and the result would stay at the null date forever. So the first dated session has to be accepted unconditionally, and only later ones compared with a less-than.

Undated sessions are the second trap. If a session's LastTestDate_UTC is the null date, a plain minimum would pick it up and report a file as reaching back to a date that means nothing. I only let a session take part when its date is strictly later than DataModel.NullDate(). That matches how the newest date already behaves from its starting value, where a null or earlier date never wins, so both ends agree on what counts as a real date.

Take a model whose sessions are dated 1 May 2021, the null date, and 10 March 2019, in that order. Today the scan leaves NewestTestDate_UTC at 1 May 2021 and says nothing about the rest. With the new lines the newest date is still 1 May 2021. The oldest becomes 1 May 2021 on the first session, ignores the second, and drops to 10 March 2019 on the third. A naive minimum would have ended on the null date instead.

I considered starting the oldest date at DateTime.MaxValue, which would remove the special case for the first session. But then a candidate with no dated sessions would report a date thousands of years ahead unless the getter translated it back. The class already uses the null date to mean that nothing was found, so I keep that convention and expose OldestTestDate_UTC with the same empty value. To spare callers the comparison with the null date, I add a boolean, HasDatedSession, derived from the oldest date rather than stored, so the two cannot drift apart. The scan uses it as well to recognise the first dated session.

Assigning a second model needs a decision. The present setter deliberately does not reset the newest date, and its comment says the newest value seen across both models is kept. Resetting only the oldest would give a range whose ends come from different sets of sessions. I let it accumulate in the same way: after the model above, a second one with sessions in 2018 and 2020 leaves the newest at 1 May 2021 and moves the oldest to the 2018 date. The comment has to say this for both ends. Assigning null still skips the scan, so both values stay as they were.

OldestTestDate_UTC has no setter. It is a fact derived from the sessions, and I see no caller need for overriding it. This also keeps HasDatedSession honest, since it can only become true through a scanned session. Inside the loop I read LastTestDate_UTC into a local, because it is now used in several comparisons and one read per session keeps them consistent.

Existing callers should be unaffected. The dispatcher creates a candidate, sets FullPath and then Model, and the merge tests do the same through object initialisers; both only gain two readable properties. The one assumption I rely on is that DataModel.NullDate() returns the same value on every call, which its use as a marker strongly suggests but which is worth a quick check.

Tests should pin the mixed case with an undated session placed first, in the middle and last, because order is where a minimum with a special first value goes wrong. A model with no sessions, and one with only undated sessions, should give the null date and a false HasDatedSession. A single dated session should give equal oldest and newest dates. Finally, a second model should widen the range without narrowing it, and the newest date should be asserted alongside in each case.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Class that tracks merge candidates
     /// Holds the directory, filename, etc.
-    /// Also, when populated with the DataModel is able to obtain the newest test date
+    /// Also, when populated with the DataModel is able to obtain the oldest and newest test dates
     /// </summary>
     public class MergeCandidate
     {
@@ -19,6 +19,11 @@
         /// sessions, this stays the null date.
         /// </summary>
         private DateTime m_NewestTestDate_UTC = DataModel.NullDate();
+        /// <summary>
+        /// Stays the null date until a session with a real date is scanned; undated sessions are
+        /// never taken as the oldest.
+        /// </summary>
+        private DateTime m_OldestTestDate_UTC = DataModel.NullDate();
 
         /// <summary>
         /// Property to set and get the full path of the candidate
@@ -79,6 +84,29 @@
         }
 
         /// <summary>
+        /// Property to get the oldest test date found in the candidate.
+        /// This is the null date when no session has a real test date.
+        /// </summary>
+        public DateTime OldestTestDate_UTC
+        {
+            get
+            {
+                return m_OldestTestDate_UTC;
+            }
+        }
+
+        /// <summary>
+        /// Property to tell whether any scanned session has a real test date
+        /// </summary>
+        public bool HasDatedSession
+        {
+            get
+            {
+                return m_OldestTestDate_UTC > DataModel.NullDate();
+            }
+        }
+
+        /// <summary>
         /// Property to set and get the DataModel.  When set, this will fill other properties of this class that rely on the DataModel
         /// </summary>
         public DataModel Model
@@ -92,21 +120,30 @@
                 m_oModel = value;
                 if (m_oModel != null)
                 {
-                    // Scanning starts from the current value and never resets it, so setting a
-                    // second model keeps the newest date seen across both.
-                    FindNewestTestDate();
+                    // Scanning starts from the current values and never resets them, so setting a
+                    // second model keeps the oldest and newest dates seen across both.
+                    FindTestDateRange();
                 }
             }
         }
 
-        // determine the most recent date found in any of the sessions in the data model.
-        private void FindNewestTestDate()
+        // determine the oldest and most recent dates found in any of the sessions in the data model.
+        private void FindTestDateRange()
         {
-            // Keeps the maximum LastTestDate_UTC over all sessions; sessions dated 2019 and 2021
-            // leave the 2021 date.
+            // Keeps the minimum and maximum LastTestDate_UTC over all sessions; sessions dated 2019
+            // and 2021 leave 2019 as the oldest date and 2021 as the newest.
             foreach (DtaSession oSession in m_oModel.DtaSession)
             {
-                if (oSession.LastTestDate_UTC > NewestTestDate_UTC) NewestTestDate_UTC = oSession.LastTestDate_UTC;
+                DateTime oTestDate = oSession.LastTestDate_UTC;
+
+                if (oTestDate > NewestTestDate_UTC) NewestTestDate_UTC = oTestDate;
+
+                // A session without a real date would otherwise always win as the oldest.
+                if (oTestDate > DataModel.NullDate())
+                {
+                    // The first dated session is taken as is, there is nothing to compare it with yet.
+                    if (!HasDatedSession || oTestDate < m_OldestTestDate_UTC) m_OldestTestDate_UTC = oTestDate;
+                }
             }
         }
     }
